An import-of-services line can carry an IGST amount that does not follow from its own rate and taxable value, and the model offers no way to notice. Let callers get the expected IGST and ask whether the entered amount agrees within a chosen tolerance, leaving existing validation results unchanged.

ImpSItm describes itself as the tax figures for one import line, and its checks are attributes that judge a figure in isolation: csamt, for instance, has a range and a two-decimal pattern. Nothing relates one figure to another. A line with txval 1000, rt 18 and iamt 1800 has three individually plausible numbers, yet the tax is ten times what the rate gives. A caller who wants to catch that has to write the arithmetic and choose the rounding alone.

I put the calculation next to the figures, as ComputeIgst, and build the comparison, IgstMatchesRate, on top of it. The other obvious route is to make the mismatch a validation failure. The schema validator already runs ImpItm through its model check, so that could start rejecting returns that are accepted today, over a rounding difference or a deliberately adjusted amount. An explicit call with a tolerance leaves that decision to the caller. I also use methods instead of properties, because a public property would probably turn up in the serialized return.

Rounding needs a definite choice. Math.Round defaults to banker's rounding, so a txval of 12.50 at rt 5, which is 0.625, would become 0.62. Rounding halves away from zero gives 0.63, which is what people expect on an invoice. The tolerance is inclusive, so a difference exactly equal to it still matches, and zero demands an exact match. A negative tolerance never matches, which seems reasonable without a special case. Cess stays out of the comparison, since rt is applied only to txval to get IGST.

For the line above, ComputeIgst returns 180 and IgstMatchesRate(1) returns false, because the difference is 1620; with iamt 180 it returns true even at zero tolerance. Tests should pin those two, the 0.63 half case, and a difference that equals the tolerance. The class summary should also say that the attributes do not compare the amounts, so nobody assumes a validated line is consistent.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Tax figures for one import line; 0 passes every check, and a value with three decimals fails
-    /// only the pattern.
+    /// only the pattern. The attributes do not compare the amounts with each other; use
+    /// IgstMatchesRate for that.
     /// </summary>
     public class ImpSItm
     {
@@ -62,5 +63,22 @@
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid."
             + "Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// IGST that rt gives on txval, to two decimals with halves rounded away from zero.
+        /// 12.50 at 5 gives 0.63.
+        /// </summary>
+        public decimal ComputeIgst()
+        {
+            return Math.Round(txval * rt / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when iamt differs from ComputeIgst by no more than tolerance. Cess is not compared.
+        /// </summary>
+        public bool IgstMatchesRate(decimal tolerance)
+        {
+            return Math.Abs(iamt - ComputeIgst()) <= tolerance;
+        }
     }
 }
